When a hop in frog form hits a wall, the frog loses all its sideways speed and drops straight down the face, which kills the flow in tight spaces. A player's airborne frog should instead rebound off the wall, keeping part of its speed. Very slow contacts, contacts made while grounded, and hops under the test harnesses should still stop dead as they do today.

`OnWall` has a single response to a steep surface, meaning one whose `hitNormal.y` has an absolute value under 0.5: it sets `hopVel` to zero so that the air tick stops pushing the body into the wall. That prevents grinding against the wall, but it also throws away the rest of the hop. Since `hopVel` is the horizontal hop velocity, the frog has nothing left to carry it sideways unless the player steers again. A hop arriving at (7, 0, 0) against a wall with normal (-1, 0, 0) becomes (0, 0, 0).

The smallest useful place for a rebound is that same handler. Reflecting `hopVel` there serves the original purpose just as well, because the reflected velocity points away from the wall. I could write a velocity straight into the motor instead, but the air tick works from `hopVel`, so it would probably overwrite that value on the next step. I flatten the normal and normalise it first, because `hopVel` is horizontal and a slightly tilted wall should not add a vertical part. With a unit normal whose y is under 0.5, the horizontal part is always long enough to normalise safely. The same hop at (7, 0, 0) then leaves at (-4.2, 0, 0), since `WallKeep` is 0.6, and a diagonal hop at (6, 0, 4) leaves at (-3.6, 0, 2.4).

The motor may report the same wall more than once in a step. A plain reflection would then flip the velocity back into the wall, so I measure the speed towards the wall and return when it is zero or negative. After the first bounce to (-4.2, 0, 0) that speed is -4.2, so a repeated hit leaves `hopVel` alone. In a corner, a second wall with a different normal still gets its own reflection.

Three cases keep the full stop. Contacts slower than `WallMinSpeed`, which is 2, would only produce a twitch: (1, 0, 0) against the same wall still ends at zero. A grounded frog should not be turned around by a wall it is merely resting against. Bots choose their hops to land on a target, so a rebound would carry them away from it and change what the harness runs exercise. The fraction and the threshold sit as constants beside `EnemyDrop` and `EnemyQuiet`, because they are feel values of this state just like those two.

A test should pin down the head-on and diagonal results above, the repeated hit that changes nothing, the stop at speed 1, and the stop for grounded frogs and bots. It should also confirm that a surface with normal y of 0.5 or more leaves `hopVel` untouched. One thing still has to be checked in play: if the motor also reports hits against the sides of enemies, the frog will rebound from those too, which is probably acceptable but worth a look.

@@ -70,6 +70,13 @@
         /// </summary>
         private const float EnemyDrop = 0.3f;
         private const float EnemyQuiet = 0.6f;
+
+        /// <summary>
+        /// WallKeep is the share of horizontal hop speed kept when bouncing off a wall; a hop that
+        /// moves toward the wall slower than WallMinSpeed stops there instead of bouncing.
+        /// </summary>
+        private const float WallKeep = 0.6f;
+        private const float WallMinSpeed = 2f;
 
         public override void OnEnter()
         {
@@ -468,11 +475,31 @@
             if (leap) LorviroTest.Report("frog-leap", true, characterBody.baseNameToken);
         }
 
+        /// <summary>
+        /// Bounces an airborne hop off a steep surface, or stops it there; either way the air tick
+        /// no longer pushes the body into the wall.
+        /// </summary>
         private void OnWall(ref CharacterMotor.MovementHitInfo info)
         {
-            // A steep surface (normal y under 0.5) zeroes hopVel, so the air tick stops pushing
-            // the body into the wall.
-            if (Mathf.Abs(info.hitNormal.y) < 0.5f) hopVel = Vector3.zero;
+            // Only a steep surface (normal y under 0.5) counts as a wall.
+            if (Mathf.Abs(info.hitNormal.y) >= 0.5f) return;
+
+            Vector3 normal = info.hitNormal;
+            normal.y = 0f;
+            normal.Normalize();
+            // The same wall can be reported again after the bounce; hopVel already points away
+            // from it then and must not be reflected back.
+            float into = -Vector3.Dot(hopVel, normal);
+            if (into <= 0f) return;
+
+            // Bots aim each hop at a target, so a bounce would only carry them away from it.
+            if (Bot || characterMotor.isGrounded || into < WallMinSpeed)
+            {
+                hopVel = Vector3.zero;
+                return;
+            }
+
+            hopVel = Vector3.Reflect(hopVel, normal) * WallKeep;
         }
 
         private void ServerLandings()
